A DirBits can say which way something lies, but it cannot be turned to point the opposite way. Code that wants to move away from a target has to swap the four flags itself. Up and Down, and Left and Right, should be exchangeable in place on the object.

DirBits keeps Up, Down, Left and Right in the low four bits of a BitVector32. It offers reads and writes per bit, HasDirection and HasNoDirection, Reset, and Data to read the packed value. Elsewhere in the program a DirBits towards a target is built, tested and compared, and single bits get cleared. But a caller that needs the reverse of a direction, for example to steer away from the ball instead of towards it, has nothing to use. It would have to read all four properties and write them back crosswise. Because that knowledge belongs to the direction itself, the type should provide it.

One route the code suggests is bit arithmetic on Data: take (Data & 5) << 1 combined with (Data & 10) >> 1, then pass the result to the int constructor. That relies on the masks landing at 1, 2, 4 and 8. The constructor comment promises this, but the rest of the class avoids depending on it. It also hands back a new object when a caller usually just wants its own instance turned around. So I will write Reverse as an in-place method. It saves Up and Left in locals, then assigns each named property from its partner. Every write goes through the same indexers the other members use, so it works whatever masks CreateMask produced.

Some edge cases. A pair with both bits set, or with neither set, is unchanged, because swapping two equal values does nothing. So Data 3 (Up and Down) stays 3, and Data 0 stays 0 and still reports HasNoDirection. With the current code, a direction of Data 5 (Up and Left) can only be turned into 10 by hand. With the new method, calling Reverse on it gives Data 10 (Down and Right). A second call brings it back to 5. Nothing else in the class changes, and existing callers behave exactly as before. The class header comment lists what the type can do, so it has to mention the new ability.

A test should check that 5 becomes 10 and 6 (Down and Left) becomes 9. It should also check that 3, 12 and 0 are unchanged, and that two calls in a row restore the original Data.

@@ -1,7 +1,7 @@
 /*
  * Holds four direction flags in the low four bits of a BitVector32, so a direction can be built
- * from an int, tested bit by bit and read back as an int through Data. The constructors set up the
- * masks before any bit is written.
+ * from an int, tested bit by bit, read back as an int through Data and turned round to point the
+ * opposite way. The constructors set up the masks before any bit is written.
  */
 using System.Collections.Specialized;
 
@@ -72,6 +72,21 @@
         }
 
         /// <summary>
+        /// Swaps Up with Down and Left with Right in place, so a direction towards a point becomes the
+        /// direction away from it; for example Data 5 (Up and Left) becomes 10 (Down and Right).
+        /// A pair with both bits set, or neither, stays as it is.
+        /// </summary>
+        public void Reverse()
+        {
+            bool up = this.Bit0_IsUp;
+            bool left = this.Bit2_IsLeft;
+            this.Bit0_IsUp = this.Bit1_IsDown;
+            this.Bit1_IsDown = up;
+            this.Bit2_IsLeft = this.Bit3_IsRight;
+            this.Bit3_IsRight = left;
+        }
+
+        /// <summary>
         /// True when at least one of the four bits is set, which is the same as Data being nonzero,
         /// since nothing else writes to _flags; HasNoDirection is its exact negation.
         /// </summary>
